The serializer only stores public fields whose type is not a class, so strings, arrays and lists are silently dropped. A component with a public name, a set of waypoint indices or a list of flags loses all of that when it goes through Serialize and Deserialize, and only numbers, enums and structs survive. Public string fields, and one-dimensional arrays and generic lists of the already supported element types or strings, should be written and read back as well. Enum elements should keep the int form. Tables saved today must still load, and fields without a matching key keep their values.

Today the object overload of Serialize walks the public instance fields and keeps a field only when `field.FieldType.IsClass` is false. That covers primitives, enums and structs. Deserialize uses the same test before it looks the name up in the Hashtable. The comment even says that strings, arrays and object references are skipped because they are classes. For a typical component that test is too blunt. A string is a class, an int[] is a class, and a List<int> is a class, yet all of them are plain data that a Hashtable can hold without trouble. The test excludes them only because it tests the wrong property.

What I want is a single rule for which field types count as storable, shared by both directions so they cannot drift apart. An element type is storable when it is not a class, or when it is exactly string. A field type is storable when it is such an element type itself, or when it is a one-dimensional array or a List<T> whose element type is storable. Jagged arrays fall out of that naturally, because the element type of int[][] is int[], which is a class. Multi-dimensional arrays need an explicit `GetArrayRank() == 1` check, because GetElementType on int[,] returns int and they would otherwise slip through. I put the element-type lookup in its own helper. The storable test, the writer and the reader all need to ask "is this a collection, and of what?", and they should get the same answer.

I also considered serializing any IList or IEnumerable field. That would sweep in types I cannot rebuild on the way back: an interface-typed field, a custom collection without a parameterless constructor, a dictionary. Limiting collections to arrays and List<T> keeps the round trip symmetric. Every collection the writer stores is one the reader knows how to construct, either through Array.CreateInstance or through Activator.CreateInstance on the List<T> type.

On the writing side, the per-field enum special case moves into a value helper that recurses into elements. Enums still become Convert.ToInt32 of the value, so existing tables keep their shape. A collection becomes a fresh ArrayList filled element by element through the same helper, so an enum array is stored as ints like a single enum field. I build a new growable ArrayList on purpose instead of reusing ArrayToArrayList. That method returns an ArrayList.Adapter over a converted array, which is fixed size, and a caller who later appends to the stored list would hit NotSupportedException. A null string or a null collection is stored as a null value. Hashtable accepts that, and it lets the reader restore the null.

On the reading side, a matching helper reverses this. For enums it takes Convert.ToInt32 of the stored value and wraps it with Enum.ToObject, so the array element setter receives a real enum instance. Scalars still go through Convert.ChangeType, so the banker's rounding comment stays true and moves with that call. For collections, a null stored value gives null. A stored value that is an IList (an ArrayList from Serialize, or whatever list type a JSON reader produces) is copied element by element into a new array or a new List of the field's type. Anything else throws InvalidCastException. That matches what the existing code already does for a struct field holding the wrong type, so callers see one failure mode rather than two.

Take a component with public fields `int count = 3`, `string title = "Door"`, `int[] codes = {1, 2}` and an enum field `mode` set to the member with value 1. Under the present lines, Serialize returns a table with two keys: count = 3 and mode = 1. The title and the codes are gone. Under the new lines the table has four keys: count = 3, mode = 1, title = "Door", and codes = an ArrayList holding 1 and 2.

Going back, suppose the data is title = "Gate" and codes = an ArrayList of the doubles 4.0 and 5.5, which is what a JSON reader typically hands over. Today Deserialize skips both fields, so title stays "Door" and codes stays {1, 2}. With the change, title becomes "Gate". codes becomes a new int[2] holding 4 and 6, because each element goes through Convert.ChangeType to int, and 5.5 rounds to the even neighbour. A stored number for a string field also works: ChangeType turns 5 into "5".

Compatibility with saved data holds. A table written before this change simply has no keys for string or collection fields. The ContainsKey check stays in front of the assignment, so those fields keep their current values, exactly as the comment above the loop says. Keys for the old kinds of fields are read exactly as before. The stored format of existing keys does not change: enums are still ints, and primitives and structs are still stored as their boxed values. The only difference a caller of Serialize notices is that the returned table now has extra keys for the newly supported fields.

The Transform overloads need no code change, but one interaction deserves a thought. Serialize(Transform) writes the component's fields first and then stores each child's table under the child's name. Deserialize passes the whole table to the component, so a child named like a field collides with it. That collision was already possible with value fields, and the comment on the Transform overload already warns about a child named like a field. Now a string field can collide too. If that happens, ChangeType gets a Hashtable for a string and throws, the same way it already does for an int field with a clashing child name. I leave that as it is rather than invent a new naming scheme, because changing how children are keyed would break saved hierarchies.

Null handling follows the existing rules. A null stored for a string field goes through Convert.ChangeType, which returns null for a reference target type, so the field becomes null. A null stored for an int field still throws, as it does today. A null for an array or list field assigns null directly. Nullable value types are not classes and were already stored; they keep going down the scalar path unchanged.

Two comments become false and need mending. The class summary says only public non-class fields are copied, and the comment above the field loop in Serialize lists strings and arrays as skipped. Both must describe the new rule: value types, strings, and one-dimensional arrays or lists of those. The enum comment moves into the writer helper, where the int conversion now happens for both fields and elements.

Tests should pin down several things. A component with a string, an int[], a List<float> and an enum[] should round-trip through Serialize and Deserialize to equal values. The stored collection should be a growable ArrayList, so Add on it does not throw. An int[,] field and an int[][] field should be absent from the table. A table lacking the new keys should leave those fields untouched. An ArrayList of doubles should load into an int[] with the rounding shown above. A non-list value stored under an array field should throw InvalidCastException, and a null under a list field should set the field to null.

The generic conversion methods at the top of the class stay as they are. They serve callers that convert whole collections with their own converters, and nothing in this feature needs their behaviour to change.

@@ -5,8 +5,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Converts between typed and untyped collections, and copies public non-class fields to and from
-/// Hashtables.
+/// Converts between typed and untyped collections, and copies public fields of value types, strings
+/// and one-dimensional arrays or lists of those to and from Hashtables.
 /// </summary>
 public class SerializeUtility
 {
@@ -78,6 +78,58 @@
     }
 
     /// <summary>
+    /// Determines whether a field of the specified type is stored.
+    /// </summary>
+    /// <returns><c>true</c> if the type is stored; otherwise, <c>false</c>.</returns>
+    /// <param name="type">Type.</param>
+    private static bool IsSerializableType(Type type)
+    {
+        if (SerializeUtility.IsSerializableElementType(type))
+        {
+            return true;
+        }
+
+        Type elementType = SerializeUtility.GetCollectionElementType(type);
+
+        return (elementType != null) && SerializeUtility.IsSerializableElementType(elementType);
+    }
+
+    /// <summary>
+    /// Determines whether the type can be stored on its own or as a collection element.
+    /// </summary>
+    /// <returns><c>true</c> if the type is a value type or a string; otherwise, <c>false</c>.</returns>
+    /// <param name="type">Type.</param>
+    private static bool IsSerializableElementType(Type type)
+    {
+        return !type.IsClass || (type == typeof(string));
+    }
+
+    /// <summary>
+    /// Gets the element type of a one-dimensional array or a generic list.
+    /// </summary>
+    /// <returns>The element type, or null if the type is no such collection.</returns>
+    /// <param name="type">Type.</param>
+    private static Type GetCollectionElementType(Type type)
+    {
+        if (type.IsArray)
+        {
+            if (type.GetArrayRank() == 1)
+            {
+                return type.GetElementType();
+            }
+
+            return null;
+        }
+
+        if (type.IsGenericType && (type.GetGenericTypeDefinition() == typeof(List<>)))
+        {
+            return type.GetGenericArguments()[0];
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Serializes the specified object.
     /// </summary>
     /// <param name="obj">Object.</param>
@@ -87,31 +139,58 @@
 
         if (obj != null)
         {
-            // Only public fields whose type is not a class are stored: primitives, enums and
-            // structs. Strings, arrays and object references are skipped because they are classes.
+            // Only public fields of storable types are kept: primitives, enums, structs and
+            // strings, plus one-dimensional arrays and List<T> whose elements are one of these.
+            // Other object references and nested or multi-dimensional collections are skipped.
             FieldInfo[] fields = obj.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance);
 
             foreach (FieldInfo field in fields)
             {
                 if (field.IsPublic)
                 {
-                    if (!field.FieldType.IsClass)
+                    if (SerializeUtility.IsSerializableType(field.FieldType))
                     {
-                        if (field.FieldType.IsEnum)
-                        {
-                            // Enums are stored as int and read back with Convert.ToInt32.
-                            hashData[field.Name] = Convert.ToInt32(field.GetValue(obj));
-                        }
-                        else
-                        {
-                            hashData[field.Name] = field.GetValue(obj);
-                        }
+                        hashData[field.Name] = SerializeUtility.SerializeValue(field.GetValue(obj), field.FieldType);
                     }
                 }
             }
         }
 
         return hashData;
+    }
+
+    /// <summary>
+    /// Converts a field value to the form stored in the Hashtable.
+    /// </summary>
+    /// <returns>The stored value.</returns>
+    /// <param name="value">Value.</param>
+    /// <param name="type">Declared type of the value.</param>
+    private static object SerializeValue(object value, Type type)
+    {
+        if (type.IsEnum)
+        {
+            // Enums are stored as int and read back with Convert.ToInt32.
+            return Convert.ToInt32(value);
+        }
+
+        Type elementType = SerializeUtility.GetCollectionElementType(type);
+
+        if ((elementType != null) && (value != null))
+        {
+            // Arrays and lists are stored as a new, growable ArrayList of their stored elements.
+            ArrayList list = new ArrayList();
+
+            foreach (object element in (IList)value)
+            {
+                list.Add(SerializeUtility.SerializeValue(element, elementType));
+            }
+
+            return list;
+        }
+
+        // Value types and strings are stored as they are. A null string or collection is stored
+        // as null.
+        return value;
     }
 
     /// <summary>
@@ -151,27 +230,73 @@
             {
                 if (field.IsPublic)
                 {
-                    if (!field.FieldType.IsClass)
+                    if (SerializeUtility.IsSerializableType(field.FieldType))
                     {
                         if (data.ContainsKey(field.Name))
                         {
-                            if (field.FieldType.IsEnum)
-                            {
-                                field.SetValue(obj, Convert.ToInt32(data[field.Name]));
-                            }
-                            else
-                            {
-                                // ChangeType rounds to the nearest even number, so 2.5 stored for
-                                // an int field becomes 2 and 3.5 becomes 4. Structs such as
-                                // Vector3 only pass when stored as that exact type; otherwise it
-                                // throws InvalidCastException.
-                                field.SetValue(obj, Convert.ChangeType(data[field.Name], field.FieldType));
-                            }
+                            field.SetValue(obj, SerializeUtility.DeserializeValue(data[field.Name], field.FieldType));
                         }
                     }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Converts a stored value back to the specified field or element type.
+    /// </summary>
+    /// <returns>The converted value.</returns>
+    /// <param name="value">Stored value.</param>
+    /// <param name="type">Target type.</param>
+    private static object DeserializeValue(object value, Type type)
+    {
+        if (type.IsEnum)
+        {
+            return Enum.ToObject(type, Convert.ToInt32(value));
+        }
+
+        Type elementType = SerializeUtility.GetCollectionElementType(type);
+
+        if (elementType != null)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            IList source = value as IList;
+
+            if (source == null)
+            {
+                throw new InvalidCastException("Cannot read a " + value.GetType() + " as " + type + ".");
+            }
+
+            if (type.IsArray)
+            {
+                Array array = Array.CreateInstance(elementType, source.Count);
+
+                for (int i = 0; i < source.Count; i++)
+                {
+                    array.SetValue(SerializeUtility.DeserializeValue(source[i], elementType), i);
+                }
+
+                return array;
+            }
+
+            IList list = (IList)Activator.CreateInstance(type);
+
+            foreach (object element in source)
+            {
+                list.Add(SerializeUtility.DeserializeValue(element, elementType));
+            }
+
+            return list;
+        }
+
+        // ChangeType rounds to the nearest even number, so 2.5 stored for an int becomes 2 and 3.5
+        // becomes 4. Structs such as Vector3 only pass when stored as that exact type; otherwise it
+        // throws InvalidCastException. A null stored for a string gives null.
+        return Convert.ChangeType(value, type);
     }
 
     /// <summary>
